The rounding tests leave gaps where a wrong finder could pass unnoticed. The window across midnight is only tried with an Out shortly before midnight, so rounding a 00:03 Out to the wrong day would go unseen. The ordinary entry window has no In just beyond either edge. No test takes a day with arrival, break and departure through both an entry and an exit rule. Please cover these situations, and keep every present check. Rounded times end up in the day's closure, so a punch moved wrongly or left behind matters.

These tests fix what ApplyRounding does to the DateTime of a punch, reading the same object back afterwards. The entry cases use a window from 07:55:00 to 08:05:59 with target 08:00:00, and the midnight test uses one from 23:55:00 to 00:05:59 with target 00:00:00. Both are sound as far as they go, but each leaves room for a finder that is wrong in a way nobody would notice here.

The midnight test is the weakest. It hands over a single Out at 23:58 on 4 May and expects 00:00 on 5 May. A finder that adds a day to the target whenever the window's end is earlier on the clock than its start satisfies that. Give the same finder an Out at 00:03 on 5 May and it produces 00:00 on 6 May, almost a full day late, while the correct answer is 00:00 on 5 May. The present lines never try the second half of the window, so they cannot tell the two behaviours apart.

The same test says nothing about punches that lie outside a window of this shape. A window that wraps needs a different comparison from an ordinary one, and it is easy to write it so that every time of day counts as inside. With such a mistake an Out at 23:50 or at 00:10 would be pulled to midnight, and today's 23:58 case would still pass. I therefore add one punch on each side of the window and expect both to keep their time. Together with the 00:03 punch they pin the target day and the extent of the window.

For the ordinary window, the nearest outside case is an In at 07:50, five minutes before the start, and there is no In after the end at all. I add 07:54:59 and 08:06:00, each one second beyond an edge, both expected unchanged. I do not add the exact edge times 07:55:00 and 08:05:59. The way the end is written, with 59 seconds, suggests that both ends belong to the window, but whether they do should first be checked against the finder itself, and the two new cases hold under either reading.

The last gap is a realistic day. The exit rule here only appears with the window that crosses midnight, so an Out in a plain daytime window is not tried, and neither is one list that two rules pass over. The new test puts an In at 07:57, an Out at 12:01, an In at 16:56 and an Out at 17:03 into one list, then applies an entry rule and an exit rule with target 17:00:00. The expected times are 08:00, 12:01, 16:56 and 17:00.

Each of those four punches has a job. The 12:01 Out is in neither window. The 16:56 In is inside the exit window but goes the wrong way, so a finder that ignores direction would move it to 17:00. The departure stands last, so a finder that only looks at the first punch of the list would leave it at 17:03 and fail. Because both rules work on the same objects, the test also shows that the exit rule does not disturb the arrival that the entry rule has already moved.

I considered turning everything into parameterised cases, but the punches and rules are objects, and the tests read well with them built in place. For midnight I keep the existing 23:58 punch and its assertion and put the three new punches beside it in the same list. That keeps the test short, and since every punch has its own assertion, a wrong result still points at one particular time.

The opening comment speaks of one rule per test, which the day test makes inexact, so it has to mention the second rule. Nothing outside the tests changes. The new expectations follow from the stated rounding rules, and the finder probably meets them already; if one of them fails, that points to a fault in the finder and not a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Checks how NSRoundingFinder.ApplyRounding changes the DateTime of punches under one Rounding
  * rule, whose start, end and target are HHmmss texts. Each test builds punches and hands them to a
- * fresh finder in a list along with the rule. It then reads the same punch objects back, so the
+ * fresh finder in a list along with the rule. The whole-day test does this once for each of its
+ * two rules. Every test then reads the same punch objects back, so the
  * finder must change them in place rather than return new ones.
  */
 using System;
@@ -32,7 +33,8 @@
         {
             // The entry window runs from 07:55:00 to 08:05:59 with target 08:00:00. An In punch at
             // 07:57 or at 08:04:30 lands on 08:00. An Out at 07:58, an In at 07:50 outside the
-            // window and a punch from device ### all keep their time.
+            // window and a punch from device ### all keep their time. So do an In at 07:54:59 and
+            // one at 08:06:00, each one second beyond an edge of the window.
             var entryRule = new Rounding { RoundingStart = "075500", RoundingEnding = "080559", RoundTo = "080000", RoundingType = RoundingType.EntryRounding };
             var cases = new[]
             {
@@ -40,6 +42,8 @@
                 (Punch("001", new DateTime(2026, 5, 4, 8, 4, 30), InOutState.In), new DateTime(2026, 5, 4, 8, 0, 0)),
                 (Punch("001", new DateTime(2026, 5, 4, 7, 58, 0), InOutState.Out), new DateTime(2026, 5, 4, 7, 58, 0)),
                 (Punch("001", new DateTime(2026, 5, 4, 7, 50, 0), InOutState.In), new DateTime(2026, 5, 4, 7, 50, 0)),
+                (Punch("001", new DateTime(2026, 5, 4, 7, 54, 59), InOutState.In), new DateTime(2026, 5, 4, 7, 54, 59)),
+                (Punch("001", new DateTime(2026, 5, 4, 8, 6, 0), InOutState.In), new DateTime(2026, 5, 4, 8, 6, 0)),
                 (Punch("###", new DateTime(2026, 5, 4, 7, 59, 0), InOutState.In), new DateTime(2026, 5, 4, 7, 59, 0)),
             };
             foreach (var (punch, expected) in cases)
@@ -56,13 +60,43 @@
         {
             // The window's end is earlier on the clock than its start, so the window spans
             // midnight. A 23:58 Out falls inside it, and the target 00:00:00 must be read as the
-            // following day, not the start of the punch's own day.
+            // following day, not the start of the punch's own day. A 00:03 Out is already past that
+            // midnight and goes back to the start of its own day. Outs at 23:50 and 00:10 lie
+            // outside the window and keep their time.
             var exitRule = new Rounding { RoundingStart = "235500", RoundingEnding = "000559", RoundTo = "000000", RoundingType = RoundingType.ExitRounding };
             var punch = Punch("001", new DateTime(2026, 5, 4, 23, 58, 0), InOutState.Out);
+            var afterMidnight = Punch("001", new DateTime(2026, 5, 5, 0, 3, 0), InOutState.Out);
+            var tooEarly = Punch("001", new DateTime(2026, 5, 4, 23, 50, 0), InOutState.Out);
+            var tooLate = Punch("001", new DateTime(2026, 5, 5, 0, 10, 0), InOutState.Out);
 
-            new NSRoundingFinder().ApplyRounding(new List<NSSimplePunch> { punch }, exitRule);
+            new NSRoundingFinder().ApplyRounding(new List<NSSimplePunch> { tooEarly, punch, afterMidnight, tooLate }, exitRule);
 
             Assert.Equal(new DateTime(2026, 5, 5, 0, 0, 0), punch.DateTime);
+            Assert.Equal(new DateTime(2026, 5, 5, 0, 0, 0), afterMidnight.DateTime);
+            Assert.Equal(new DateTime(2026, 5, 4, 23, 50, 0), tooEarly.DateTime);
+            Assert.Equal(new DateTime(2026, 5, 5, 0, 10, 0), tooLate.DateTime);
+        }
+
+        [Fact]
+        public void AWholeDayIsRoundedByItsEntryAndExitRules()
+        {
+            // Both rules pass over one list. The 12:01 Out is in neither window, and the 16:56 In
+            // is inside the exit window but has the wrong direction, so only the ends of the day move.
+            var entryRule = new Rounding { RoundingStart = "075500", RoundingEnding = "080559", RoundTo = "080000", RoundingType = RoundingType.EntryRounding };
+            var exitRule = new Rounding { RoundingStart = "165500", RoundingEnding = "170559", RoundTo = "170000", RoundingType = RoundingType.ExitRounding };
+            var arrival = Punch("001", new DateTime(2026, 5, 4, 7, 57, 0), InOutState.In);
+            var breakStart = Punch("001", new DateTime(2026, 5, 4, 12, 1, 0), InOutState.Out);
+            var breakEnd = Punch("001", new DateTime(2026, 5, 4, 16, 56, 0), InOutState.In);
+            var departure = Punch("001", new DateTime(2026, 5, 4, 17, 3, 0), InOutState.Out);
+            var day = new List<NSSimplePunch> { arrival, breakStart, breakEnd, departure };
+
+            new NSRoundingFinder().ApplyRounding(day, entryRule);
+            new NSRoundingFinder().ApplyRounding(day, exitRule);
+
+            Assert.Equal(new DateTime(2026, 5, 4, 8, 0, 0), arrival.DateTime);
+            Assert.Equal(new DateTime(2026, 5, 4, 12, 1, 0), breakStart.DateTime);
+            Assert.Equal(new DateTime(2026, 5, 4, 16, 56, 0), breakEnd.DateTime);
+            Assert.Equal(new DateTime(2026, 5, 4, 17, 0, 0), departure.DateTime);
         }
     }
 }
